A section group can only be moved by passing an exact index or by selecting a section directly. A screen that wants "next" and "previous" buttons, or gamepad paging, has to do its own arithmetic on the last selected index, without knowing how many sections there are or which slots are empty. Let the group itself move one section forward or back from the last one selected, passing over empty slots. At either end it should stay put by default, with a per-group inspector setting to carry on round from the other end. Existing selection behaviour must not change.

The group already holds what is needed for paging: the list of sections and `_lastSelectedIndex`, which `Select` records each time it accepts an index. What it lacks is any notion of a neighbour. `WorldPopulator` calls `Select` with an index or with `LastSelectedIndex`, and the story mode controller calls it with an index too, so every caller has to arrive with a position already worked out. For a list of tabs with arrows beside it, that is the wrong side of the fence for the arithmetic.

The obvious shortcut, calling `Select(LastSelectedIndex + 1)`, goes wrong on an empty slot. `Select` assigns `_lastSelectedIndex` first and only then checks whether the entry at that index is null before turning it on. Take three sections with the middle slot empty and section 0 selected last: the caller asks for 1, the last index becomes 1, and no section is turned on. Since selecting is meant to deselect the others, the player most likely sees an empty group after pressing "next".

So I want the group to do the step. Two public methods, `SelectNext` and `SelectPrevious`, each take no argument and return nothing, so they can be wired straight to a button in the inspector. Both go through one private helper that takes a direction of 1 or -1, because the two walks differ only in sign and I do not want two loops to keep in agreement. When the helper finds a section it calls `Select`, so recording the index and switching the section on stay in one place.

The starting point is `_lastSelectedIndex`. A section selected from its own button is looked up with `IndexOf` and passed to `Select`, so paging carries on from a clicked section as well. `UnselectAll` is documented as keeping the last index, so a step after it moves on from the section that was last showing. I considered searching for the section whose `Selected` flag is on, but that gives no starting point once everything is deselected, while the remembered index still does.

What happens at the ends is a matter of design for each screen, so I make it a serialized flag, `_wrapAround`. It defaults to false, which means a group already placed in a scene gets the stopping behaviour unless someone ticks the box. With three filled sections and the last index at 2, stepping forward gives 3; without wrapping that is out of range and the helper returns with nothing touched. With wrapping, (3 + 3) % 3 is 0 and section 0 is selected. Stepping back from 0 gives -1, and adding the count before taking the remainder matters here, because C# would otherwise keep the negative sign; (-1 + 3) % 3 is 2.

In the case with the empty middle slot, the new walk looks at 1, finds null, moves on to 2 and selects it, so the last index goes from 0 to 2 and never rests on the hole. If every slot beyond the current one is empty and wrapping is off, the walk runs off the end and the current selection stands.

The loop has to be bounded, since with wrapping a list of nothing but empty slots would otherwise spin forever. I let it look at no more than as many slots as the list has. That is one full round, ending on the starting slot itself, so a wrapping group with a single section selects that section again, which is useful after `UnselectAll` and should be harmless otherwise. An empty list never enters the loop, so the remainder by zero cannot occur. A last index set in the inspector to -1 also works: the first step forward lands on 0.

A test should pin down a forward and a backward step in a full group, the skipped empty slot, both ends with the flag off and on, a group with only empty slots, and a step after `UnselectAll`. Each should check `LastSelectedIndex` as well as which section is on. The class summary should mention stepping too, since it describes what the group offers. `Select`, `UnselectAll` and `LastSelectedIndex` keep their signatures and results, so the present callers need no change.

@@ -4,7 +4,7 @@
 namespace BridaFen.Robocon.Presentation.Scripts.Common {
     /// <summary>
     /// Keeps one section of a group selected: selecting a section deselects the others. It
-    /// remembers the last section selected.
+    /// remembers the last section selected, and can step from it to the next or previous one.
     /// </summary>
     public class SectionGroupController : MonoBehaviour {
         [SerializeField]
@@ -12,6 +12,10 @@
 
         [SerializeField]
         private int _lastSelectedIndex;
+
+        // Whether stepping past one end of the group carries on from the other end.
+        [SerializeField]
+        private bool _wrapAround;
 
         private bool _selecting;
 
@@ -64,6 +68,20 @@
         }
 
         /// <summary>
+        /// Selects the section after the last selected one, passing over empty slots.
+        /// </summary>
+        public void SelectNext() {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Selects the section before the last selected one, passing over empty slots.
+        /// </summary>
+        public void SelectPrevious() {
+            Step(-1);
+        }
+
+        /// <summary>
         /// Deselects every section; the last selected index is kept.
         /// </summary>
         public void UnselectAll() {
@@ -88,5 +106,27 @@
                 Select(index);
             }
         }
+
+        /// <summary>
+        /// Selects the nearest section in a direction, 1 or -1, from the last selected one. Looks
+        /// at each slot once at most; does nothing when no section is found.
+        /// </summary>
+        private void Step(int direction) {
+            int count = _sections.Count;
+            int index = _lastSelectedIndex;
+            for (int i = 0; i < count; i++) {
+                index += direction;
+                if (_wrapAround) {
+                    index = (index + count) % count;
+                }
+                if (index < 0 || index >= count) {
+                    return;
+                }
+                if (_sections[index] != null) {
+                    Select(index);
+                    return;
+                }
+            }
+        }
     }
 }
